The weapon reads in Preview only ever give the muzzle of an action's first shot. An action that fires several times, possibly from different bones, cannot have its later muzzles checked. Add a public WeaponShotAnchorSamples(action) that returns one position per shot, in event order, each read at that shot's own time and muzzle. It should return an empty array when there are no shots to read and a zero vector for a shot that cannot be posed or resolved. Existing reads must keep their results, and the currently selected anchor must survive the call.

PoseWeaponFrame walks the action's events once and picks two things. For binds (kind 2) it moves forward with time, keeping the latest one at or before the requested moment. For shots (kind 1) it has the guard shot == null, so the first shot wins whatever the frame is. weaponAnchor is then looked up from that shot's key. Each shot event carries its own key, so later shots probably can name another bone or offset, yet nothing here can select them. Asking for a later frame moves the clip on but still measures the first muzzle.

Take an action with binds at 0 and 0.4 seconds and shots at 0.2 and 0.5 seconds. Today frame 30 gives a time of 0.5, so the second bind is chosen, but the anchor is the one belonging to the 0.2 second shot. With the new read the result has two entries: the first uses the first bind and the first shot's anchor at 0.2, the second uses the second bind and the second shot's anchor at 0.5. Frame 30 through the existing call still chooses the second bind with the first shot.

The tempting small fix is to let the shot advance with time just as the bind does. I decide against it, because it would silently change what an existing frame read returns for any action with differing muzzles, and smoke checks probably rely on the first-shot rule. A separate read that covers every shot leaves that rule alone and also spares the caller from knowing when each shot happens.

To get there I split the walk. WeaponShots does the load, the readiness check and the action lookup, and collects the kind 1 events in order. PoseWeaponShot takes one chosen shot and a time in seconds, finds the bind with the same comparison and tolerance, and sets the anchor. PoseWeaponFrame becomes the first shot at frame / 60f, and still returns false when there is no shot or no bind. Working in seconds means a shot's own time goes in directly, with no trip through a frame number, and a bind at exactly the shot's time counts as bound.

There is state to look after. PoseWeaponShot overwrites weaponAnchor, and RenderedWeaponAnchorSample reads that field, so leaving the last shot there would change what a following read measures. I save the field and put it back after the loop. The pose itself is disturbed, so I call InvalidatePilotPose just as the single-frame sample does. A shot whose clip is missing leaves its slot at Vector3.zero, the same value RenderedWeaponAnchorSample already gives for a muzzle it cannot resolve, and the later shots keep their positions in the array. An unknown action, an unready pilot or an action without shots gives an empty array.

One thing still has to be checked: every later shot's key needs an entry in DraratixSourceWeapons.Shots, since only the first one has been looked up so far. A test should pin the array length to the number of shots, compare the first entry with the existing sample for a shot that falls on a whole frame, use an action with two different muzzles to show that the entries follow their own shots, and confirm that the selected anchor is the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvsaVel.Stage3Preview
@@ -19,17 +20,29 @@
         /// </summary>
         bool PoseWeaponFrame(string action, float frame)
         {
+            var shots = WeaponShots(action);
+            return shots.Count > 0 && PoseWeaponShot(action, shots[0], frame / 60f);
+        }
+        /// <summary>The shots of an action in event order; none for an unknown action or an unready pilot.</summary>
+        List<DraratixSourceWeapons.Event> WeaponShots(string action)
+        {
+            var shots = new List<DraratixSourceWeapons.Event>();
             DraratixSourceWeapons.Load();
-            if (!PilotReady || !DraratixSourceWeapons.Actions.TryGetValue(action, out var source)) return false;
-            float time = frame / 60f;
-            DraratixSourceWeapons.Event bind = null, shot = null;
+            if (!PilotReady || !DraratixSourceWeapons.Actions.TryGetValue(action, out var source)) return shots;
             foreach (var e in source.events)
+                if (e.kind == 1) shots.Add(e);
+            return shots;
+        }
+        /// <summary>Poses the clip bound by the given action time in seconds and selects the given shot's anchor.</summary>
+        bool PoseWeaponShot(string action, DraratixSourceWeapons.Event shot, float time)
+        {
+            DraratixSourceWeapons.Event bind = null;
+            foreach (var e in DraratixSourceWeapons.Actions[action].events)
             {
-                if (e.kind == 1 && shot == null) shot = e;
                 // The first bind is kept for frames before it, so an early frame still has a clip.
                 if (e.kind == 2 && (bind == null || e.time <= time + .0001f)) bind = e;
             }
-            if (bind == null || shot == null) return false;
+            if (bind == null) return false;
             weaponAnchor = DraratixSourceWeapons.Shots[shot.key];
             int clip = Array.FindIndex(clips, c => c.name == bind.clip || c.name.EndsWith("_" + bind.clip, StringComparison.Ordinal));
             if (clip < 0) return false;
@@ -44,6 +57,21 @@
             InvalidatePilotPose();
             return anchor;
         }
+        /// <summary>
+        /// The anchor of every shot of an action, in event order, each at its own time, bone and offset.
+        /// A shot that cannot be posed reads zero; the selected anchor is kept.
+        /// </summary>
+        public Vector3[] WeaponShotAnchorSamples(string action)
+        {
+            var shots = WeaponShots(action);
+            var anchors = new Vector3[shots.Count];
+            var selected = weaponAnchor;
+            for (int i = 0; i < shots.Count; i++)
+                if (PoseWeaponShot(action, shots[i], shots[i].time)) anchors[i] = RenderedWeaponAnchorSample();
+            weaponAnchor = selected;
+            InvalidatePilotPose();
+            return anchors;
+        }
         public void PresentOriginalWeaponFrame(string action, float frame) { PoseWeaponFrame(action, frame); }
         public Vector3 RenderedWeaponAnchorSample()
         {
